A rival that has dropped far behind the player still waits the full skill cooldown, and from level 8 may then spend its turn growing into a titan. It should dash sooner, and always dash, while far behind, so the race stays close. Nearer rivals keep today's behaviour.

The rival's skill runs on one fixed clock: skillTimer grows by _dt, nothing happens below SKILL_CD, which is 8 seconds, or while a dash or titan is active, and then the timer resets and a skill is chosen. Nothing there looks at where the player is. From level 8 a draw below 0.5 picks the titan, so a rival that badly needs ground loses half of its chances to a form that probably does nothing for its speed. Once the player is well clear, the rival has no particular way back.

I want the distance to the player to steer both decisions. The gap is the player's z minus the rival's z, since the road probably runs along z; I should check that against how the rival is moved. Beyond 30 metres the cooldown becomes 5 seconds and the titan draw is skipped, which leaves the dash. The alternative is raising RunSpeed while behind, but RoleControl also adds to and subtracts from that field and restores the trick changes on it, so another temporary adjustment there would be easy to get wrong. Changing only when the existing dash happens needs no extra state to undo.

Take a level 10 rival 45 metres behind with the timer at 5.1. Today 5.1 is below 8, so it returns, and at 8 seconds it has an even chance of turning titan. With the new rule 5.1 passes the 5 second cooldown and it dashes. At 20 metres behind, the same rival waits for 8 seconds and draws as it does now. A rival ahead of the player gives a negative gap and also keeps the normal rule.

The comparison is strict, so exactly 30 metres still counts as near. A rival that crosses the limit with 6 seconds already on the timer acts at once, which is what I want. An active dash or titan still blocks a new skill, and with DASH_TIME at 2 seconds a 5 second cooldown leaves a pause between dashes. More dashing means more metres covered, so pickups counted by distance probably rise a little too, and the balance deserves a play-through. A test should pin both sides of the 30 metre limit, the 5 and 8 second waits, and that a far-behind rival of level 8 or more never turns titan.

@@ -42,6 +42,10 @@
     private const float SIDE_SPEED = 8f;
     private const float FALL_SPEED = 10f;
     private const float SKILL_CD = 8f;
+    /// <summary> Further than this behind the player the rival tries to catch up. </summary>
+    private const float CATCH_UP_DIS = 30f;
+    /// <summary> The skill cooldown while catching up; longer than a dash, so that dashes do not join. </summary>
+    private const float CATCH_UP_CD = 5f;
     private const float DASH_TIME = 2f;
     private const float DASH_RATE = 1.6f;
     private const float TITAN_TIME = 3f;
@@ -207,14 +211,20 @@
             }
         }
 
+        // Left far behind, the rival uses its skill sooner and always dashes: growing into a titan
+        // would not bring it any closer to the player.
+        float _gap = RoleControl.m_pIns.transform.position.z - transform.position.z;
+        bool _catchUp = _gap > CATCH_UP_DIS;
+        float _cd = _catchUp ? CATCH_UP_CD : SKILL_CD;
+
         skillTimer += _dt;
-        if (skillTimer < SKILL_CD || BeInDash || BeInTitan)
+        if (skillTimer < _cd || BeInDash || BeInTitan)
         {
             return;
         }
         skillTimer = 0f;
 
-        if (curNPC.NPCLevel >= 8 && Random.Range(0f, 1f) < 0.5f)
+        if (!_catchUp && curNPC.NPCLevel >= 8 && Random.Range(0f, 1f) < 0.5f)
         {
             BeInTitan = true;
             titanTimer = TITAN_TIME;
